Query results cached by argument set pile up without bound. Every different zip code, city and state pair, fee schedule filter or DataSet adds an entry that stays until someone clears the cache, and each lookup scans all of them. In a session that runs all day, memory use and lookup cost only grow.

Whoever registers the caching proxy should be able to cap how many argument sets each method keeps. Past the cap, the set used longest ago goes and is fetched again if needed. A cap below one should be refused. Registration without a cap must behave as today.

The part of the cache that needs attention is the one for queries with arguments. Each method name has its own inner dictionary from argument array to response. When no stored set matches, the broker is called and the new array and response go in. Nothing on that path ever takes an entry out, and the comment there says as much: each distinct combination stays cached until ClearCache.

That is fine for a query with two possible inputs. It is less fine for GetZipByCityState, where the inputs are whatever somebody types, and it is worst for the DataSet overload of GetCodeCorrectResult. A stored DataSet matches only when Equals and the runtime type agree, and DataSet keeps the reference comparison it inherits from object. Every newly built DataSet therefore becomes a fresh entry that probably never matches again, yet it holds on to both the input and the response.

Growth costs time as well as memory. The lookup is a linear scan over the stored arrays, so a thousand dead entries are a thousand comparisons before a miss is recognised. The existing remedy, ClearCache with a method name, is blunt: it throws away the useful entries with the useless ones, and some caller has to know when to do it.

So I want an upper bound per method name that applies itself. The bound has to be set somewhere, and the constructor is a poor place, because Initialize hands BrokerFactory only the proxy's type; the factory probably creates the instances itself. The one moment when the application talks to this class directly is registration. An Initialize overload that takes the maximum fits there, and the value has to live in a static field so that whichever instance is created later can read it.

The main controller calls SharedGeneralBrokerCachingProxy.Initialize() with no arguments, and that call must go on meaning no limit. I let the parameterless form delegate with int.MaxValue, which is also the field's initial value. A list cannot hold more than that many items, so the count check never fires and no separate flag is needed to say that the limit is off. One consequence deserves stating in the comment: calling the parameterless form after a capped registration lifts the cap again.

A maximum of zero or less makes no sense here. Zero could be read as unlimited or as caching disabled, and guessing between the two is how a typo becomes a slow application. I throw ArgumentOutOfRangeException for anything below one, before touching either the field or the factory, so a refused call leaves the previous registration as it was.

Next is which entry to drop. Dropping the one stored first is simplest, but it would throw out a zip code that is looked up all day merely because it was the first one looked up. Dropping the one used longest ago keeps the working set, and the DataSet entries that never match again drift to the front and fall out. That is worth the few extra lines it takes to record a use.

Dropping by age of use needs an order, and Dictionary promises none for its keys. The inner dictionary is not earning its keep anyway: it hashes arrays by reference, while real lookups walk the keys and compare elements. I replace it with a List of key and value pairs, least recently used first. The scan costs the same as before and the order comes for free. A hit moves its pair to the end, a store appends, and trimming removes from the front. A linked list would move entries more cheaply, but the scan already dominates, so the plain list is enough.

The move on a hit deserves care. At present a hit only reads, and in the uncapped case I want that to stay true, both because the order is irrelevant when nothing is dropped and because a lookup that suddenly writes could surprise anyone calling from two threads. So the reordering happens only when a limit is in force. With a limit, hits do modify the list. A miss has always modified this cache without locking, so I am not adding a locking scheme here.

Take a cap of two and four calls to GetZipByCityState: ("a", "b"), ("c", "b"), ("a", "b") again, then ("d", "b"). Under the present lines the third call is answered from the cache and the fourth makes the inner dictionary three entries long, with all three kept. Under the new lines the third call is also answered from the cache and moves ("a", "b") behind ("c", "b"). The fourth store makes three entries, one over the cap, so one is removed from the front, and that is ("c", "b"). A later ("c", "b") goes to the broker, while ("a", "b") is still answered locally.

With no cap, the same four calls leave three entries in the order they were stored, and the third call returns the very response object the first one stored. That matches the behaviour today, including the detail that a null result from the as cast is stored and not fetched again.

Trimming belongs in the store step, after the append, and I put both in one helper because the first call for a name and a later miss otherwise each need their own copy. The helper creates the list if the name has none. It removes the whole excess, not a single entry, because a cap set after a proxy has already gathered many sets can leave the list far over it. Such a list shrinks at the next store for that name, not at the moment of registration; I accept that, since the static method has no instances to walk.

The cap counts per method name. A burst of zip lookups cannot push out fee schedules, and a small number stays easy to reason about. Because the list hangs off the same outer dictionary, both forms of ClearCache have nothing new to reset: removing the name removes the order with it. Parameterless queries hold one entry each and need no cap. Several comments describe the inner dictionary or promise that entries stay until ClearCache, so they have to be corrected along with the code.

Tests should pin down the four-call sequence with a cap of two, counting broker calls: three for the sequence itself, a fourth when ("c", "b") is repeated. They should also check that many distinct sets survive when no cap is given, that a cap of zero throws while an earlier cap stays in force, that two methods do not share one count, and that lowering the cap on a proxy already holding more sets trims it at the next miss. Since the limit is static, each test has to call Initialize itself so that it does not inherit a cap from another.

@@ -6,7 +6,8 @@
  * are stored in _cache by method name. Queries with arguments go to _objectArrayCache, keyed first
  * by method name and then by argument array. The token calls and the string overload of
  * GetCodeCorrectResult skip caching. ClearCache drops all entries or one method's entries, so the
- * next call reaches the broker again.
+ * next call reaches the broker again. Initialize can also be given a limit on how many argument
+ * sets each method keeps; beyond it, the set used longest ago is dropped.
  */
 using Norvavo.Superbill.BrokerServer.Definition;
 using System;
@@ -20,10 +21,36 @@
     public class SharedGeneralBrokerCachingProxy : ISharedGeneralBroker, ICacheProxy
     {
         /// <summary>
-        /// Registers this proxy type with BrokerFactory against the ISharedGeneralBroker interface.
+        /// The most argument sets kept for one method name. It is static because BrokerFactory is
+        /// given only the proxy type, and int.MaxValue means that there is no limit.
+        /// </summary>
+        private static int _maxArgumentSetsPerMethod = int.MaxValue;
+
+        /// <summary>
+        /// Registers this proxy type with BrokerFactory against the ISharedGeneralBroker interface,
+        /// without a limit on cached argument sets. A limit set by an earlier call is lifted.
         /// </summary>
         public static void Initialize()
         {
+            Initialize(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Registers this proxy type like the parameterless overload, but limits how many argument
+        /// sets are cached for each method. Proxies that already hold more are trimmed the next
+        /// time they store a response for that method.
+        /// </summary>
+        /// <param name="maxArgumentSetsPerMethod">Argument sets to keep per method name, at least 1</param>
+        public static void Initialize(int maxArgumentSetsPerMethod)
+        {
+            if (maxArgumentSetsPerMethod < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArgumentSetsPerMethod",
+                                        maxArgumentSetsPerMethod,
+                                        "At least one argument set must be kept per method.");
+            }
+
+            _maxArgumentSetsPerMethod = maxArgumentSetsPerMethod;
             BrokerFactory.SetBrokerCache(typeof(ISharedGeneralBroker), typeof(SharedGeneralBrokerCachingProxy));
         }
 
@@ -35,11 +62,11 @@
 
         private Dictionary<int, QueryServiceResponse> _practiceDetailCache = new Dictionary<int, QueryServiceResponse>();
         /// <summary>
-        /// Maps a method name to a dictionary from argument array to response. The inner keys are
-        /// the array instances passed in, so lookups scan them and compare elements instead of
-        /// hashing.
-        /// </summary>
-        private Dictionary<string, Dictionary<object[], QueryServiceResponse>> _objectArrayCache = new Dictionary<string, Dictionary<object[], QueryServiceResponse>>();
+        /// Maps a method name to a list of argument arrays with their responses. Lookups scan the
+        /// list and compare elements. While a limit is set, the list runs from the set used longest
+        /// ago to the latest one; without a limit it stays in the order of storing.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<object[], QueryServiceResponse>>> _objectArrayCache = new Dictionary<string, List<KeyValuePair<object[], QueryServiceResponse>>>();
 
         /// <summary>
         /// Fetched from BrokerFactory again on every forwarded call rather than kept in a field.
@@ -243,7 +270,8 @@
         /// For example, GetZipByCityState("a", "b") first invokes the broker and stores the new
         /// array ["a","b"]. A later call with equal values passes a new array, which the loop below
         /// matches element by element to return the stored response. A call with ("c", "b") finds
-        /// no match, so it is fetched and added as another entry.
+        /// no match, so it is fetched and added as another entry. If that exceeds the limit given to
+        /// Initialize, the entry used longest ago is dropped.
         /// </summary>
         private QueryServiceResponse GetDataForParametrizedMethod(MethodBase method, params object[] parameters)
         {
@@ -253,23 +281,25 @@
             //If we haven't stored the results in this session, go get them and store them
             if (!_objectArrayCache.ContainsKey(methodName))
             {
-                // This is the first call for this name, so the inner dictionary is created and the
+                // This is the first call for this name, so the inner list is created and the
                 // response is stored even when the as cast yields null.
                 QueryServiceResponse response = typeof(ISharedGeneralBroker).InvokeMember(methodName,
                                                 BindingFlags.InvokeMethod,
                                                 null,
                                                 GetBroker(),
                                                 parameters) as QueryServiceResponse;
-                _objectArrayCache[methodName] = new Dictionary<object[], QueryServiceResponse>();
-                _objectArrayCache[methodName][parameters] = response;
+                StoreResponse(methodName, parameters, response);
 
                 return response;
             }
 
             // A linear scan, so its cost grows with the number of distinct argument sets cached
             // for this method; arrays of a different length never match.
-            foreach (object[] lookupInput in _objectArrayCache[methodName].Keys)
-            {
+            List<KeyValuePair<object[], QueryServiceResponse>> storedSets = _objectArrayCache[methodName];
+            for (int index = 0; index < storedSets.Count; index++)
+            {
+                object[] lookupInput = storedSets[index].Key;
+
                 if (lookupInput.Length == parameters.Length)
                 {
                     bool foundMismatch = false;
@@ -290,20 +320,62 @@
 
                     if (!foundMismatch)
                     {
-                        return _objectArrayCache[methodName][lookupInput];
+                        return ReuseStoredResponse(storedSets, index);
                     }
                 }
             }
 
-            // No stored argument set matched, so the response is fetched and added, and each
-            // distinct combination stays cached until ClearCache.
+            // No stored argument set matched, so the response is fetched and added. It stays
+            // cached until ClearCache or until the limit pushes it out.
             QueryServiceResponse theResponse = typeof(ISharedGeneralBroker).InvokeMember(methodName,
                                                 BindingFlags.InvokeMethod,
                                                 null,
                                                 GetBroker(),
                                                 parameters) as QueryServiceResponse;
-            _objectArrayCache[methodName][parameters] = theResponse;
+            StoreResponse(methodName, parameters, theResponse);
             return theResponse;
+        }
+
+        /// <summary>
+        /// Returns the response at the given position and, while a limit is set, moves its entry to
+        /// the end of the list as the latest one used.
+        /// </summary>
+        private static QueryServiceResponse ReuseStoredResponse(List<KeyValuePair<object[], QueryServiceResponse>> storedSets, int index)
+        {
+            KeyValuePair<object[], QueryServiceResponse> storedSet = storedSets[index];
+
+            // Without a limit nothing is dropped, so the order does not matter and a cache hit
+            // leaves the list untouched.
+            if (_maxArgumentSetsPerMethod != int.MaxValue)
+            {
+                storedSets.RemoveAt(index);
+                storedSets.Add(storedSet);
+            }
+
+            return storedSet.Value;
+        }
+
+        /// <summary>
+        /// Adds a response as the latest entry for the method name, then drops entries from the
+        /// front of the list until the limit is met.
+        /// </summary>
+        private void StoreResponse(string methodName, object[] parameters, QueryServiceResponse response)
+        {
+            List<KeyValuePair<object[], QueryServiceResponse>> storedSets;
+            if (!_objectArrayCache.TryGetValue(methodName, out storedSets))
+            {
+                storedSets = new List<KeyValuePair<object[], QueryServiceResponse>>();
+                _objectArrayCache[methodName] = storedSets;
+            }
+
+            storedSets.Add(new KeyValuePair<object[], QueryServiceResponse>(parameters, response));
+
+            // Usually one entry at most is over the limit; there are more only when the limit was
+            // lowered after they had been stored.
+            if (storedSets.Count > _maxArgumentSetsPerMethod)
+            {
+                storedSets.RemoveRange(0, storedSets.Count - _maxArgumentSetsPerMethod);
+            }
         }
 
         /// <summary>
@@ -348,7 +420,8 @@
         /// <summary>
         /// This overload shares the "GetCodeCorrectResult" cache name with the uncached string
         /// overload, but only this DataSet overload stores results. A stored DataSet matches a new
-        /// argument only when Equals and the runtime type agree.
+        /// argument only when Equals and the runtime type agree. DataSet compares by reference, so
+        /// each newly built one takes an entry of its own and counts towards the limit.
         /// </summary>
         public QueryServiceResponse GetCodeCorrectResult(DataSet input)
         {
